The analyzer always reads FleetState.txt and writes Statistics.txt in the current working directory, and it ignores its command-line arguments. To analyse a fleet state stored elsewhere, or to keep several reports, the user has to copy files around or change directory first. Please let the input file and, optionally, the output file be given on the command line. The current names stay the defaults. A help switch should print usage, and bad arguments should print usage and exit with a distinct non-zero code. The menu should show which files will be used.

Today `Main` takes `args` but never reads them. When the user picks menu entry 1, the code calls `Reporting.Statistics.Generate("FleetState.txt", "Statistics.txt")` with two literals. A comment above that call notes that both paths are relative and so resolve against the current working directory. The only way to point the tool at another file is to change the working directory or rename files. That is awkward for an analyzer that will likely be run against many fleet snapshots.

The fix that fits this file is to let the first argument replace the fleet state path and the second replace the statistics path. With no arguments the two literals stay the defaults, so existing use is unchanged. I move the two literals into class-level constants, `DefaultFleetStatePath` and `DefaultStatisticsPath`. That lets the usage text and the defaults share one source and not drift apart. `Main` then holds two locals that start at those constants and may be overwritten by the arguments. The `Generate` call uses the locals.

Parsing happens right after the unhandled-exception handler is registered and before the menu loop starts. I keep it out of the loop because the arguments do not change between iterations. A usage problem should also be reported once, before the user sees any menu. The parsing goes in a small `TryParseArguments` that takes the two paths by `ref`. It leaves them alone when an argument is absent and returns false on bad input. I use `ref` rather than `out` because the callers' defaults are the fallback values.

The rules are simple. More than two arguments is an error. An argument that is empty or only whitespace is an error too, since it would give `Generate` an empty path. Such an argument can arrive from a script that expands an unset variable. I check this with `string.IsNullOrWhiteSpace`. I do not reject arguments that start with a dash, because a file may legitimately be named that way. The one exception is the help switches, which are checked first.

Help is a separate check. If any argument matches `-h`, `--help` or `/?`, ignoring case, the program prints usage and returns without entering the menu. The exit code stays 0 because the user asked for this. Invalid arguments print "Invalid arguments." followed by the same usage text. They then set `Environment.ExitCode` to 2 and return. I picked 2 so a calling script can tell a usage mistake from the crash path, which `ProcessUnhandledException` marks with `Environment.Exit(1)`. The comment there says only 1 and the normal 0 exist, so it has to mention 2 as well. Both early returns skip the final `Console.ReadLine()` that keeps the window open. That suits a scripted call, and an interactive user reads the usage straight away in the console they typed into.

The usage text names the program through `AppDomain.CurrentDomain.FriendlyName`, which needs only `System`, and that namespace is already imported. I considered `GetProductName(typeof(Program))`. Its own summary says it can return an empty string, though, and the name of the executable is what a user actually types. The usage also states the defaults and repeats the fact from the old comment that relative paths resolve against the working directory. That fact still holds for user-supplied relative paths.

The menu should tell the user which files will be used. Otherwise a typo in an argument only shows up as a `FileNotFoundException` after choosing entry 1. I add two lines under the welcome banner, "Fleet state file: " and "Statistics file: " followed by the paths. I put a blank line between these lines and the menu entries. The existing blank line then separates them from the banner, so the layout keeps its spacing. Because the menu is redrawn after Reset or after a handled error, the paths are shown again each time, which is harmless.

I also considered making the tool fully non-interactive when arguments are given, so that it generates and exits with no menu. That changes much more of the loop's behaviour, and the task only asks for selectable paths. The menu stays as it is, and a scripted run can still pipe "1" into standard input as today. Another idea was to reject the case where both arguments resolve to the same file, which would overwrite the input. Doing that properly needs `Path.GetFullPath` plus handling for the exceptions it throws on malformed paths. I leave it out to keep the change focused.

Error handling downstream needs no change. A missing input file still raises `FileNotFoundException` out of `Generate`. A protected output location still raises `UnauthorizedAccessException`, and both are already caught in the loop and shown with the retry prompt. The comment above the `Generate` call changes from saying "both paths are relative" to explaining where the paths come from, because they may now be absolute.

Take no arguments as the first example. Today the menu shows the banner, a blank line and three entries, and choice 1 reads FleetState.txt and writes Statistics.txt. Afterwards the banner is followed by "Fleet state file: FleetState.txt" and "Statistics file: Statistics.txt", and choice 1 does exactly what it did before. Now take the arguments `data\fleet.txt out\report.txt`. Today they are ignored and FleetState.txt is read. Afterwards `data\fleet.txt` is read and `out\report.txt` is written. With `a b c`, today the menu simply appears. Afterwards "Invalid arguments." and the usage are printed and the process ends with exit code 2.

A test should pin down a few cases. With zero arguments, both paths keep their defaults. With one argument, only the input changes and the output stays Statistics.txt. With two, both change. Three arguments or a whitespace-only argument must make `TryParseArguments` return false and leave both paths untouched. `-H`, `--help` and `/?` must count as help in any position. The two exit codes, 0 after help and 2 after a usage error, should be checked from a wrapper process.

@@ -7,10 +7,29 @@
 namespace HostFleetAnalyzer.Terminal {
     class Program {
 
+        const string DefaultFleetStatePath = "FleetState.txt";
+        const string DefaultStatisticsPath = "Statistics.txt";
+
+        static readonly string[] HelpSwitches = { "-h", "--help", "/?" };
+
         static void Main(string[] args) {
             // Errors not caught inside the loop land here. They are logged and the process exits
             // with code 1.
             Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(ProcessUnhandledException);
+
+            if (IsHelpRequested(args)) {
+                PrintUsage();
+                return;
+            }
+
+            string fleetStatePath = DefaultFleetStatePath;
+            string statisticsPath = DefaultStatisticsPath;
+            if (!TryParseArguments(args, ref fleetStatePath, ref statisticsPath)) {
+                Console.WriteLine("Invalid arguments.");
+                PrintUsage();
+                Environment.ExitCode = 2;
+                return;
+            }
 
             var menu1Statistics = "1";
             var menu2Reset = "2";
@@ -29,6 +48,9 @@
                 try {
                     Console.WriteLine("Welcome on Host Fleet Analyzer!");
                     Console.WriteLine();
+                    Console.WriteLine("Fleet state file: " + fleetStatePath);
+                    Console.WriteLine("Statistics file: " + statisticsPath);
+                    Console.WriteLine();
                     Console.WriteLine(menu1Statistics + " - Generate Statistics");
                     Console.WriteLine(menu2Reset + " - Reset Screen");
                     Console.WriteLine(menu3Exit + " - Exit");
@@ -42,9 +64,9 @@
                             Console.WriteLine();
                             Console.WriteLine("Generating Statistics...");
 
-                            // Both paths are relative, so they resolve against the current working
-                            // directory.
-                            Reporting.Statistics.Generate("FleetState.txt", "Statistics.txt");
+                            // The paths come from the command line or fall back to the defaults.
+                            // Relative paths resolve against the current working directory.
+                            Reporting.Statistics.Generate(fleetStatePath, statisticsPath);
 
                             Console.WriteLine("Statistics generated successfully.");
                             Console.WriteLine();
@@ -103,6 +125,49 @@
             // Keeps the console open until Enter is pressed. When redirected input has ended,
             // ReadLine returns null at once.
             Console.ReadLine();
+        }
+
+        static bool IsHelpRequested(string[] args) {
+            foreach (string arg in args) {
+                foreach (string helpSwitch in HelpSwitches) {
+                    if (string.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional fleet state path and statistics path from the arguments. Paths that
+        /// are not given keep their current values. Returns false when there are more than two
+        /// arguments or one of them is empty.
+        /// </summary>
+        static bool TryParseArguments(string[] args, ref string fleetStatePath, ref string statisticsPath) {
+            if (args.Length > 2) {
+                return false;
+            }
+            foreach (string arg in args) {
+                if (string.IsNullOrWhiteSpace(arg)) {
+                    return false;
+                }
+            }
+            if (args.Length > 0) {
+                fleetStatePath = args[0];
+            }
+            if (args.Length > 1) {
+                statisticsPath = args[1];
+            }
+            return true;
+        }
+
+        static void PrintUsage() {
+            Console.WriteLine("Usage: {0} [fleetStateFile [statisticsFile]]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine();
+            Console.WriteLine("  fleetStateFile   File to read the fleet state from. Defaults to '{0}'.", DefaultFleetStatePath);
+            Console.WriteLine("  statisticsFile   File to write the statistics to. Defaults to '{0}'.", DefaultStatisticsPath);
+            Console.WriteLine("  Relative paths resolve against the current working directory.");
+            Console.WriteLine();
         }
 
         /// <summary>
@@ -176,7 +241,8 @@
             // timestamp.
             LogException(e.ExceptionObject as Exception);
             Console.ReadLine();
-            // Exit code 1 marks this path, unlike the normal exit, which returns 0.
+            // Exit code 1 marks this path, unlike the normal exit, which returns 0, and invalid
+            // command-line arguments, which return 2.
             Environment.Exit(1);
         }
     }
